The confusion box modifier puts every one of its resource swap pairs into effect the moment it is enabled, so the confusion is at full strength from the first frame and never changes until it ends. Designers should be able to let it build up instead: the first pair applies at once, and each further pair joins after a configurable number of seconds. When the modifier ends, exactly the pairs it has put into effect must be taken out again. Existing assets that do not set a delay must keep applying all pairs immediately.

Today onModifierEnable loops over swapResourcesList and hands each entry to addToSwapList on the global resource data. onModifierDisable loops over the same list and hands each entry to removeFromSwapList. In between, onModifierUpdate calls its base and advances c.timer, and never touches the swaps. The effect is therefore a switch: everything on, then everything off. For something that is meant to confuse the player, a gradual build-up is the obvious missing knob, and the running timer it needs is already there.

The obstacle is how removal works. Disabling assumes that the whole list was added, and the comment in onModifierEnable says as much: the list has to stay unchanged while the modifier is active. Once pairs arrive one by one, that assumption fails. A modifier that ends early has added only some of its pairs, and asking the global data to remove ones that were never added could take out a matching pair that belongs to another active modifier, or do something else I would have to check in removeFromSwapList. So the modifier has to know what it really added.

I could derive the number of added pairs from c.timer alone and keep no record. That holds only as long as the timer runs forward undisturbed. If something sets it back to zero to refresh the effect, the derived count drops to one while more pairs are still in force, and the later ones would be added twice and removed once. A record of the applied pairs does not have that weakness. It also lifts the old restriction on the list, because disabling walks the record and not the asset's current contents.

The record cannot be a single list on the modifier. This is a ScriptableObject asset, and ModifiersContainer holds one reference to it in its confusionBox field, so several active containers may well share the same instance. I key a dictionary by the container. A container is a reference type, since c.timer += delta has to outlive the call, so it works as a key provided it has no unusual equality of its own. Unity does not serialize dictionaries, so nothing new reaches the asset apart from the delay itself.

For the schedule, I treat the pair at index i as due once i times swapInterval is no greater than the timer. The number of pairs already recorded is the index of the next one, so a small loop adds pairs until the next is not due. The same method serves enabling and updating. Enabling starts a fresh record and runs it; updating runs it after the timer has moved. A loop, as opposed to one pair per update, matters when a long frame crosses two thresholds, and also when a container is enabled with a timer that is already well along.

Take three pairs and an interval of 20. Under the present lines all three go in on enable, whatever the timer says. Under the new ones, enabling at timer 0 adds only the first, because 1 times 20 is more than 0. At 19.5 there is still one; an update with a delta of 0.5 brings the timer to 20 and adds the second. At 45 all three are in, since the third is due at 40. If the modifier is disabled at 30, two pairs are removed, where today's code would ask for three.

With the interval at its default of 0, the condition accepts every pair straight away, so enabling adds all three in list order, as it does now, and disabling removes the same three in that order. I test for a zero or negative interval explicitly, so the immediate case does not depend on the timer's value at all. An asset saved without the new field gets that default.

Some edges behave slightly differently. If someone extends the list while the modifier is active, the first update at which the new entry is due picks it up, whereas today it would be ignored on enable and then wrongly removed on disable. A pair whose time falls after the modifier ends simply never applies. Disabling a container that was never enabled now does nothing, where today it would still ask for removals; I expect enable and disable to be called in pairs with the same container, but that deserves a check in the calling code.

A test should pin down the immediate default, the thresholds at 0, 20 and 40 for an interval of 20, an early disable that removes only what was added, and a timer set back to zero that leads to no duplicate adds. Two containers on the same asset at different times should each remove only their own pairs.

@@ -1,6 +1,7 @@
 /*
- * A timed modifier that adds its resource swap pairs to the global resource data while active and
- * removes them on disable. It also reports percMultiplier as its suffering multiplier and adds the
+ * A timed modifier that adds its resource swap pairs to the global resource data while active, all at
+ * once or one after another, and removes the added ones on disable.
+ * It also reports percMultiplier as its suffering multiplier and adds the
  * remaining time to its description.
  */
 using System.Collections.Generic;
@@ -18,7 +19,13 @@
 
     [Header("Resource Swap")]
     public List<ResourcesData.SwapResources> swapResourcesList = new List<ResourcesData.SwapResources>();
+    [TooltipAttribute("Seconds between two swap pairs coming into effect, the first one applies immediately. 0 applies all pairs immediately")]
+    public float swapInterval = 0;
     public float percMultiplier = -1;
+
+    // The asset can be shared, so the pairs added so far are recorded for each container.
+    readonly Dictionary<CharacterModifiers.CharacterModifierContainer, List<ResourcesData.SwapResources>> appliedSwaps =
+        new Dictionary<CharacterModifiers.CharacterModifierContainer, List<ResourcesData.SwapResources>>();
 
     public override void initLocalization()
     {
@@ -42,12 +49,26 @@
     {
         base.onModifierEnable(ch, c);
 
-        var con = GlobalDataContainer.It.resourcesControl;
-        // Disabling removes the same list entries, so the list must stay unchanged while the
-        // modifier is active.
-        foreach(var r in swapResourcesList)
+        appliedSwaps[c] = new List<ResourcesData.SwapResources>();
+        applyDueSwaps(c);
+    }
+
+    /// <summary>
+    /// Adds every pair whose time has come and that this container has not added yet.
+    /// The pair at index i is due after i * swapInterval seconds.
+    /// </summary>
+    void applyDueSwaps(CharacterModifiers.CharacterModifierContainer c)
+    {
+        List<ResourcesData.SwapResources> applied;
+        if (!appliedSwaps.TryGetValue(c, out applied))
+            return;
+
+        while (applied.Count < swapResourcesList.Count
+            && (swapInterval <= 0 || applied.Count * swapInterval <= c.timer))
         {
-            con.resourceData.addToSwapList(r);
+            var r = swapResourcesList[applied.Count];
+            GlobalDataContainer.It.resourcesControl.resourceData.addToSwapList(r);
+            applied.Add(r);
         }
     }
 
@@ -55,17 +76,24 @@
     {
         base.onModifierDisable(ch, c);
 
+        // Only the recorded pairs are removed, the modifier may end before all of them were added.
+        List<ResourcesData.SwapResources> applied;
+        if (!appliedSwaps.TryGetValue(c, out applied))
+            return;
+
         var con = GlobalDataContainer.It.resourcesControl;
-        foreach (var r in swapResourcesList)
+        foreach (var r in applied)
         {
             con.resourceData.removeFromSwapList(r);
         }
+        appliedSwaps.Remove(c);
     }
 
     public override void onModifierUpdate(CharacterStateController ch, CharacterModifiers.CharacterModifierContainer c, float delta)
     {
         base.onModifierUpdate(ch, c, delta);
         c.timer += delta;
+        applyDueSwaps(c);
     }
 
     public override bool shouldBeRemoved(CharacterStateController ch, CharacterModifiers.CharacterModifierContainer c)
